Client code can only get an expansion center that is rounded down for odd sizes, so anything placed on a 5-wide expansion sits off the middle. Offer the true middle in client units as well, leaving the existing center result unchanged for current callers.

GetCenter halves message.width and message.height as integers before handing them to ServerToClientVector. For an odd size the half unit is lost before conversion, so nothing downstream can recover it. The result is a usable anchor aligned to whole server units, but it is not the middle of the area, and the summary says only that it is the center, which invites the wrong use for things like a sign or a camera focus.

I don't want to correct GetCenter itself. Its comment describes the rounding as known behaviour, and callers probably rely on it for whole-unit placement, so changing it could shift existing objects. A boolean parameter would also work, but it reads poorly at the call site and changes the signature. A separate extension method, GetExactCenter, keeps the two meanings apart, and the GetCenter summary can state the rounding and point to the alternative.

The new method converts the full width and height first and then multiplies the resulting Vector3 by 0.5f, so the halving happens in floating point. I avoid passing fractional halves to ServerToClientVector because the present call gives it integers and I can't assume it accepts anything else. This does rely on the conversion being a plain scale with no constant offset; GetCenter already adds a converted size to a converted position, so that is probably true, but it is worth checking.

Take an expansion at x 0, z 0 with width 5 and height 4. In server units, GetCenter gives an offset of 2 and 2, while GetExactCenter gives 2.5 and 2. With width 1 and height 1, GetCenter gives a zero offset and so lands on the position itself, whereas the new method gives half a unit each way. For even sizes the two should agree, up to floating-point error. A test should pin down the odd, mixed and even cases, use a non-zero position, and confirm that GetCenter still rounds down.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Returns the expansion center to be used by client code.
+        /// Returns the expansion center to be used by client code, rounded down to whole server units.
+        /// Use <see cref="GetExactCenter"/> for the true middle of expansions with odd sizes.
         /// </summary>
         /// <returns>The center.</returns>
         /// <param name="message">Message.</param>
@@ -30,6 +31,21 @@
             Vector3 offset = CellBoardExtensions.ServerToClientVector(message.width / 2, 0, message.height / 2);
             Vector3 pos = GetPosition(message);
             return pos + offset;
+        }
+
+        /// <summary>
+        /// Returns the exact middle of the expansion to be used by client code.
+        /// Unlike <see cref="GetCenter"/>, odd sizes are not rounded down.
+        /// </summary>
+        /// <returns>The exact center.</returns>
+        /// <param name="message">Message.</param>
+        public static Vector3 GetExactCenter(this ExpansionMessage message)
+        {
+            // Halved after conversion, so odd sizes keep their half unit: width 5 gives an offset
+            // equal to 2.5 server units.
+            Vector3 size = CellBoardExtensions.ServerToClientVector(message.width, 0, message.height);
+            Vector3 pos = GetPosition(message);
+            return pos + size * 0.5f;
         }
 
         /// <summary>
